Opening the list of parcels not yet eligible for a certificate picks a file even when no template, or no owner type, is ticked. The user can get a spreadsheet they never chose. Ask for the missing choice instead, and open nothing.

OpenListFile turns the checkboxes into a file name by elimination. It tests chkMau1 and then chkMau3, and whatever remains falls into the branch that uses the "3" household file. chkMau2 is never read, so "third template ticked" and "nothing ticked" are the same case to this code. The owner type has the same flaw: an unticked chkHoGiaDinh means organisation, whether or not chkToChuc is ticked. These are checkboxes, so nothing in the control type itself keeps one of each group selected.

With strMaXa "X", chkHoGiaDinh ticked and all three templates clear, str becomes XDSChuaDuDieuKien3.xls today. With chkMau1 ticked and both owner boxes clear, it becomes XCongKhaiToChucKDDK6.xls. In the new code the first case shows a message asking for a template and the second a message asking for household or organisation. Both return before any name is built. If both groups are empty, only the template message appears, and the owner message follows on the next click if that group is still empty.

I prefer checking up front to adding chkMau2 and chkToChuc conditions inside the name selection. That would leave str empty in the uncovered cases and still need a check afterwards, while two early returns leave the mapping alone. chkMau1 still wins over chkMau3, chkHoGiaDinh still wins when both owner boxes are ticked, and every complete selection gives the same name as before. Once the checks pass, the middle branch can only mean chkMau2, so its comment should say so, and the summary has to describe the new refusal.

The CheckedChanged handlers may already prevent some empty states; that still has to be checked, as does whether list creation accepts an empty selection. FrmMain only constructs the form without arguments, so it is unaffected. A test should pin down that each empty group opens nothing, and that chkMau2 alone with chkHoGiaDinh still leads to the "3" file.

@@ -49,20 +49,30 @@
 
 		/// <summary>
 		/// Opens the spreadsheet for the chosen template and owner type. chkMau1 takes
-		/// precedence over chkMau3, and an unchecked chkHoGiaDinh selects the organisation
-		/// file.
+		/// precedence over chkMau3, and chkHoGiaDinh over chkToChuc. When no template or no
+		/// owner type is checked, the user is asked to choose and nothing is opened.
 		/// </summary>
 		private void OpenListFile(object sender, EventArgs e)
 		{
 			string str = "";
+			if (!chkMau1.Checked && !chkMau2.Checked && !chkMau3.Checked)
+			{
+				MessageBox.Show("Vui lòng chọn mẫu danh sách !", GlobalDefining.messCaption);
+				return;
+			}
+			if (!chkHoGiaDinh.Checked && !chkToChuc.Checked)
+			{
+				MessageBox.Show("Vui lòng chọn hộ gia đình, cá nhân hoặc tổ chức !", GlobalDefining.messCaption);
+				return;
+			}
 			if (chkMau1.Checked)
 			{
 				str = (!chkHoGiaDinh.Checked ? string.Concat(GlobalDefining.strMaXa, "CongKhaiToChucKDDK6.xls") : string.Concat(GlobalDefining.strMaXa, "CongKhaiKDDK6.xls"));
 			}
 			else if (!chkMau3.Checked)
 			{
-				// When chkMau3 is unchecked, household lists use the "3" file. Organisation
-				// lists use the same file whether or not chkMau3 is checked.
+				// Only chkMau2 is checked here: household lists use the "3" file. Organisation
+				// lists use the same file as for chkMau3.
 				str = (!chkHoGiaDinh.Checked ? string.Concat(GlobalDefining.strMaXa, "ToChucChuaDuDieuKien2.xls") : string.Concat(GlobalDefining.strMaXa, "DSChuaDuDieuKien3.xls"));
 			}
 			else
